Creating an image screen through CreateImageFile gives no way to supply its onAppClosed value, so it silently stays null unless the caller remembers to assign it afterwards. Let callers supply it at creation along with the other screen details, with existing calls behaving as before.

CreateImageFile takes the client type, title, prompt, two location ints and the image URL, and nothing else. The comment on the _onAppClosed field states the consequence: no factory argument sets it, so it stays null until someone assigns it through the property. Every other detail of the screen arrives in the factory call, which makes this one easy to forget, and forgetting it gives no error, only a null.

I want a second form of CreateImageFile with a trailing onAppClosed string. It calls the six-argument form and then sets the property on the object it gets back. Passing the value into each subclass constructor would be the other route, but that means changing every concrete class for something the base class already stores. Delegating also keeps the choice of subclass in one place, so a client type added there later works for both forms. I prefer a separate form to an optional parameter on the existing one, because the existing signature then stays intact for code already compiled against it. The contact card page calls the factory with six arguments and keeps binding to that form.

Take a call with title "Map", prompt "Select", location 0 and 0 and some image URL. Today the returned object has onAppClosed null, and the caller needs a separate assignment to change that. With the longer form and "SoftKey:Exit" as the last argument, onAppClosed is "SoftKey:Exit" on return. Passing null there leaves it null, as the shorter form does. If the six-argument form throws, the exception passes straight through, since the assignment comes after it.

The field comment becomes false once a factory argument can set the value, so it has to be reworded. A test should pin down that the longer form returns the same concrete type as the shorter one for each client type, that onAppClosed holds the given string, and that the shorter form still leaves it null. Whether the value reaches the phone depends on each subclass's toXML, which still has to be checked; this change only covers getting it onto the object.

@@ -37,6 +37,19 @@
         public abstract string toXML();            
 
         /// <summary>
+        /// Same as the form without onAppClosed, and also sets the onAppClosed property of the
+        /// returned screen. Passing null leaves the property null. Whether the value is written
+        /// out is up to toXML in the subclass.
+        /// </summary>
+        public static IPPhoneImageFile CreateImageFile(IPPhoneClientType _type, string title, string prompt, int locationX, int locationY, string url, string onAppClosed)
+        {
+            // The subclass is chosen in one place only, by the form without onAppClosed.
+            IPPhoneImageFile imageFile = CreateImageFile(_type, title, prompt, locationX, locationY, url);
+            imageFile.onAppClosed = onAppClosed;
+            return imageFile;
+        }
+
+        /// <summary>
         /// locationX and locationY pass through unchanged as ints; IPPhoneClientType.MeldaLor maps
         /// to SADesktopImageFile.
         /// </summary>
@@ -60,7 +73,8 @@
         private string _prompt;
         private string _url;
         /// <summary>
-        /// No factory argument sets this; it stays null until assigned through onAppClosed.
+        /// Set by the CreateImageFile form that takes onAppClosed; with the other form it stays
+        /// null until assigned through the onAppClosed property.
         /// </summary>
         private string _onAppClosed;
         private int _locationX;
